When a transfer changes at the source, the job refreshes only the lines the detail reply still contains. A line that was removed upstream stays in ICSTransfer with its old item and quantity. When a transfer disappears entirely (the reply carries _emptyResult), only the pending list row is deleted and all of its lines remain.

Downstream users then see transfer lines that no longer exist. ICSTransfer should follow the source: lines dropped from a transfer, and lines of a transfer that is gone, should be removed. Lines on which stock has already been moved must be kept.

Today each pending row in ICSTransferZKList leads to one detail request. Every element of data.details then gets its own SQL batch. That batch builds a one-row #TempTrans, adds a missing ICSExtension combination, updates the ICSTransfer row that matches on TransferDetailID and WorkPoint, and inserts the row when there is no match. After the loop, the list row is set to isin=1. Nothing in the flow deletes an ICSTransfer row. The job's whole vocabulary is "update or insert by TransferDetailID".

That would be enough if transfers only ever grew. They do not. A user can delete a line from a transfer document. According to the comments, the list job's MERGE then leaves or resets the row at isin=0, so the transfer is probably fetched again.

Take a transfer with lines D1, D2 and D3 that is already synced, and suppose D3 is removed upstream. Under the present lines the detail reply lists D1 and D2. Both are matched and updated, and D3 keeps its old InvCode and Quantity in ICSTransfer for good. Nothing in the flow ever looks at it again.

The same happens more bluntly when the whole transfer is gone. The reply then carries data._emptyResult. The present branch deletes the ICSTransferZKList row and continues, but every ICSTransfer line of that transfer survives.

The cause is that the sync has no step that compares what the database holds for a transfer with what the reply currently lists. The fix is that step.

After the line loop, and before the isin=1 update, I want one DELETE on ICSTransfer. It is limited to this transfer (TransferID) and this work point, and it removes every TransferDetailID that the reply did not list. To do that I collect the DetailID of every line as the loop runs. I read data.id once before the loop into a transferID variable, and the existing ID variable inside the loop takes that value. That keeps the value written into TransferID and the value used for the cleanup identical, both passed through SqlText. The detail IDs go into a NOT IN list. They are already doubled for quotes, so the list is safe to join with "','".

The second point is the _emptyResult branch. Before the list row is deleted, the ICSTransfer lines whose TransferID equals the row's YSID are removed. The detail request is made with id=ysid. The ID the job stores as TransferID comes from data.id of that same request, so the two are probably the same value. That still has to be checked against real data, but nothing else in the row identifies the transfer.

Ordering matters in both places. The cleanup runs before the list row is closed or deleted. If the DELETE throws, the catch around the row logs it, and the row stays at isin=0 (or stays in the list) for the next run. That matches how the job already treats a failing line batch.

The condition I am most careful about is which lines may be deleted. The insert path gives new rows TransferQuantity 0, and existing rows keep theirs because the update never touches that column. So a nonzero TransferQuantity probably means stock has already been moved against the line elsewhere in the program. Deleting such a line would erase that history and leave the recorded movement pointing at nothing. Both DELETEs therefore require ISNULL(TransferQuantity,0)=0.

A line that was removed upstream after work started on it stays in ICSTransfer. That is the conservative outcome, and it is no worse than today. I use ISNULL because rows written by other paths may hold NULL there.

I considered folding the cleanup into the per-line batch, since that batch already has #TempTrans. It only ever holds one line, though. Any "not in this transfer" test there would delete the transfer's other lines on every batch, and they would reappear on the following one.

I also considered rewriting the whole loop into a single batch with a multi-row #TempTrans. That would give the cleanup a table to join against, but it rebuilds code that works only to reach the same effect. A separate statement after the loop, using the collected IDs, is the smallest change that fits where the isin=1 update already sits.

There are edge cases. If data.id is missing, transferID is empty. In that case the DELETE is skipped rather than run with TransferID='', which could hit unrelated rows written by other paths. The _emptyResult branch gets the same guard on ysid.

A reply with zero details leaves the collected list empty. NOT IN () is not valid SQL, so in that case the clause is omitted. The DELETE then removes all untouched lines of the transfer, which is the truth for a transfer that exists but has no lines.

A line without an id is stored with TransferDetailID ''. It is collected as '' too, so it protects itself and is not deleted right after being written.

The cleanup SQL does not pass through the sql.Replace("{0}", dr) step. That step belongs only to the line batch, and the cleanup needs no substitution. ICSTransfer is named without the DataLink prefix, exactly as the line batches name it, because it lives in the connstr database.

As for the example under the new lines: for the D1/D2/D3 transfer with D3 removed and its TransferQuantity at 0, the reply lists D1 and D2. Both are updated. The cleanup deletes rows where TransferID is the transfer's id, WorkPoint is the current work point, the quantity is zero, and TransferDetailID is not in ('D1','D2'). That removes D3, and then isin=1 is set. If D3 already had TransferQuantity 5, it stays and the rest proceeds as before. For an _emptyResult reply on YSID T9, untouched lines with TransferID 'T9' at that work point are removed, and then the list row is deleted as today.

Callers notice only the rows that disappear. The job's signature, the order of the existing statements and the handling of non-200 replies stay as they are. The header comment and the two loop comments describe the flow as upsert-only, so they need to say that lines no longer listed, and the lines of vanished transfers, are removed while their TransferQuantity is zero.

A test should pin down four things. First, a transfer first synced with three lines and then replied with two loses the third row. Second, the same scenario keeps the third row when its TransferQuantity is nonzero. Third, an _emptyResult reply removes the transfer's untouched lines along with the list row. Fourth, rows of another work point or another TransferID are never touched. The existing test that resets ICSTransfer and the middle list table before running the job is the natural place to extend.

@@ -3,7 +3,9 @@
  * lines into ICSTransfer and ICSExtension. For each pending row it fetches the transfer detail,
  * resolves the source and target warehouse codes, and runs one SQL batch per detail line. A line's
  * batch adds a missing extension combination, then updates or inserts the transfer line by
- * TransferDetailID. An empty result deletes the pending row, and a non-200 reply closes it with
+ * TransferDetailID. After the lines, ICSTransfer rows of that transfer that the reply no longer
+ * lists are removed while their TransferQuantity is still zero. An empty result removes the
+ * transfer's untouched lines and deletes the pending row, and a non-200 reply closes it with
  * the message. If any step throws, the error is logged and the row stays pending for the next run.
  */
 using log4net;
@@ -91,13 +93,25 @@
 									// job stages it anew.
 									if (Object["data"]["_emptyResult"] != null)
 									{
+										// The transfer no longer exists, so its lines that have not
+										// been moved yet (TransferQuantity zero) are removed first.
+										// If that fails, the pending row stays for the next run.
+										if (ysid != "")
+										{
+											sql = " DELETE ICSTransfer WHERE TransferID='" + SqlText(ysid) + "' and WorkPoint='" + dr + "' and ISNULL(TransferQuantity,0)=0 ";
+											ICSHelper.ExecuteDate(connstr, sql);
+										}
 										sql = " DELETE "+DataLink+".DBO.ICSTransferZKList  WHERE OrgCode='" + dr + "' and ysid='" + SqlText(ysid) + "' ";
 										ICSHelper.ExecuteDate(connstr, sql);
 										continue;
 									}
 									else {
 										// Each detail line builds and runs its own SQL batch. The
-										// transfer is set isin=1 once all of its line batches ran.
+										// detail IDs are collected so lines the reply no longer
+										// lists can be removed afterwards. The transfer is set
+										// isin=1 once all of its line batches and that cleanup ran.
+										string transferID = Object["data"]["id"] != null ? SqlText(Object["data"]["id"].ToString()) : "";
+										List<string> detailIDs = new List<string>();
 										foreach (JToken val2 in Object["data"]["details"])
 										{
 	                            JObject o2 =(JObject)  val2 ;
@@ -126,8 +140,9 @@
 											string Mode = o2["memo"] != null ? SqlText(o2["memo"].ToString()) : "";
 											string pubts = Object["data"]?["pubts"] != null ? SqlText(Object["data"]["pubts"].ToString()) : "";
 											string Createdate = Object["data"]?["createTime"] != null ? SqlText(Object["data"]["createTime"].ToString()) : "";
-											string ID = Object["data"]["id"] != null ? SqlText(Object["data"]["id"].ToString()) : "";
+											string ID = transferID;
 											string DetailID = o2["id"] != null ? SqlText(o2["id"].ToString()) : "";
+											detailIDs.Add(DetailID);
 											// Builds a one-row #TempTrans from the header and line
 											// values. The extension fields are empty strings, and
 											// Colspan is cast to NVARCHAR(500) so the joined key
@@ -229,10 +244,23 @@
 											sql = sql.Replace("{0}", dr);
 											ICSHelper.ExecuteDate(connstr, sql);
 										}
-										// Runs only after every line batch succeeded. If a line
-										// throws, the row stays isin=0 and the whole transfer is
-										// redone next run, and lines already written are then
-										// matched by TransferDetailID and updated.
+										// Lines of this transfer that the reply no longer lists are
+										// removed, but only while TransferQuantity is still zero, so
+										// lines that stock was already moved against keep their
+										// history. Without a transfer id nothing is removed.
+										if (transferID != "")
+										{
+											sql = " DELETE ICSTransfer WHERE TransferID='" + transferID + "' and WorkPoint='" + dr + "' and ISNULL(TransferQuantity,0)=0 ";
+											if (detailIDs.Count > 0)
+											{
+												sql += " and TransferDetailID NOT IN ('" + string.Join("','", detailIDs) + "') ";
+											}
+											ICSHelper.ExecuteDate(connstr, sql);
+										}
+										// Runs only after every line batch and the cleanup
+										// succeeded. If one throws, the row stays isin=0 and the
+										// whole transfer is redone next run, and lines already
+										// written are then matched by TransferDetailID and updated.
 										ICSHelper.ExecuteDate(connstr, " update " + DataLink + ".DBO.ICSTransferZKList set isin=1 WHERE OrgCode='" + dr + "' and ysid='" + SqlText(ysid) + "' ");
 									}
 
